When the shield lands exactly on one of the armor thresholds, the base's armor and its destroy effects disagree. The burst for a piece plays while that piece is still on the model, and the piece then vanishes silently on a later hit. With a maximum life of 500 and hits of 100, this happens at every step down to an empty shield. Each armor piece should disappear at the same moment its destroy effect plays, namely when the shield reaches its threshold. A base that starts without a shield should still show no armor and play no effects.

CheckBones does two jobs with one list of shield fractions, 0.8, 0.6, 0.4, 0.2 and 0. It first decides which armor bones are hidden, and after the crack bones it decides which pairs in armorDestroyEffects play. Both jobs are meant to describe the same event, a piece of armor breaking off, but each makes its own comparison against the list.

Those comparisons differ. The wings, little legs, legs and head are hidden only when the fraction is strictly below their threshold. The effect loop fires when the previous fraction was above the threshold and the threshold is greater than or equal to the current one, so it already counts landing exactly on the value. Only the shoulders, compared with less than or equal to 0, use the same boundary as their effect.

Landing exactly on a threshold is not a rare case. The Shield power-up starts the shield at maxLife, and the comment in Awake uses 500 as its example. If that shield drops to 400, the fraction is 0.8. The present check for the wings asks whether 0.8 is below 0.8, says no, and leaves them visible. The loop sees 1 above 0.8 and 0.8 reached, so entries 0 and 1 play around wings that are still attached.

The next drop, to 300, makes it worse. The fraction is now 0.6, so the wings finally disappear, but their effect does not play because the stored previous fraction is 0.8 and is not above 0.8. Instead entries 2 and 3 play for the little legs, which stay visible because 0.6 is not below 0.6. The pattern repeats down to 0, where the head and the shoulders vanish together and only the shoulders' pair, entries 8 and 9, plays.

The smallest remedy is to turn the strict comparisons into inclusive ones. That cures the symptom, but the rule would still be written twice, with bone names tied to thresholds by hand-picked indices and effects tied to them by the loop counter. The mismatch exists because those two copies drifted apart, so I prefer to have one answer that both jobs read.

I therefore treat the armor as five tiers. Tier i has a threshold, a set of bones and the effect pair at 2i and 2i+1. The thresholds run downward, so the tiers already lost always form the front of the list, and the whole armor state fits in one integer: how many tiers are gone. CountLostArmorTiers works it out from the current shield, and CheckBones hides the bones of every tier below that count. The effects play for tiers between the previous count and the new one, so the previous fraction no longer has to be stored, only the previous count.

For the boundary I choose inclusive, meaning a tier is gone as soon as the shield reaches its value. The last tier leaves no real choice, since its threshold is 0 and an empty shield must drop the shoulders. Inclusive is also what the effect loop does today, so the effects keep their timing and only the bones move, disappearing at the exact value instead of somewhere below it. Making the effects strict instead would need a special case for 0.

With the new lines, a shield of 500 out of 500 has lost 0 tiers. At 400 the count is 1, the wings hide and entries 0 and 1 play in the same call. At 300 the count is 2, the little legs hide and entries 2 and 3 play. Values between thresholds behave as before: going from 0.65 to 0.35 moves the count from 1 to 3, so the pairs for 0.6 and 0.4 both play and their bones are hidden, which is the result the old comparisons give for that drop too.

The starting state needs care. Awake sets the remembered fraction right after the shield so that the first CheckBones sees no crossing, and the remembered count has to do the same. A full shield gives 0 and an absent one gives 5, so neither start plays anything. I also give the field an initial value of all tiers lost rather than 0. The old fraction began at 0, which means no shield, and a plain zero count would mean the opposite, so any call before Awake finishes would set off every effect.

If the shield fraction ever rises, the count falls, the effect loop has nothing to run over, and the bones of the recovered tiers become visible again. The stored count then follows the lower value, so a later drop plays those effects again, just as the remembered fraction allows today. Rounding is also less of a concern: however a division such as 300 by 500 rounds, bone and effect now read the same result and cannot fall on different sides of it.

Little outside these lines should notice. CheckBones keeps its signature and stays protected and virtual, which matters because PlaneMovement overrides it, and the remembered value was private already. The array armorDestroyEffects still needs ten entries, in the same order, so nothing assigned to it has to be rearranged. The crack bones depend on LifePercent alone and are left as they are. The comments that mention the old field and the old threshold list have to change with the code.

A test should pin the exact values, since that is where the two rules part. With a shield equal to maxLife, set it to four fifths, run CheckBones and check that both wing bones are inactive and entries 0 and 1 are playing, while the little legs remain and entries 2 and 3 are quiet. The same check at 0 should cover the shoulders. PowerTests already asserts an inactive Armor_Head, a silent entry 8 and a shield of 0, which probably describes a start without a shield, and the initial count of five keeps that true.

@@ -30,7 +30,22 @@
 
 	private bool isDead = false;
 	private Transform baseRoot;
-	private float lastAdditionalLifePercent = 0;
+	// The armor breaks off in tiers. Tier i is lost once the shield fraction is at or below
+	// armorTierLifes[i]. Its bones are then hidden and armorDestroyEffects entries 2i and 2i+1
+	// play, so that array needs ten entries. The thresholds must stay in falling order.
+	private static readonly float[] armorTierLifes = {0.8f, 0.6f, 0.4f, 0.2f, 0};
+	private static readonly string[][] armorTierBones =
+	{
+		new[]{"Armor_WingLeft", "Armor_WingRight"},
+		new[]{"Armor_LittleLegLeft", "Armor_LittleLegRight"},
+		new[]{"Armor_LegLeft", "Armor_LegRight"},
+		new[]{"Armor_Head"},
+		new[]{"Armor_ShoulderLeft", "Armor_ShoulderRight"}
+	};
+
+	// Tiers lost as of the last CheckBones. Until Awake sets the shield there is none, so every
+	// tier counts as lost.
+	private int lostArmorTiers = armorTierLifes.Length;
 	private int damagedSoundId = -1;
 
 	protected override void Awake()
@@ -48,10 +63,10 @@
 
 		instance.life = instance.maxLife;
 		// The Shield power-up gives a shield equal to maxLife, so maxLife 500 gives 500 and no
-		// shield gives 0. It is set before lastAdditionalLifePercent, so the first CheckBones sees
-		// no threshold crossings.
+		// shield gives 0. The lost tiers are counted right after it, so the first CheckBones plays
+		// no destroy effects: a full shield has lost no tier, and no shield has lost all five.
 		instance.additionalLife = (IsActive(PowerUp.Shield) ? 1 : 0) * instance.maxLife;
-		instance.lastAdditionalLifePercent = instance.additionalLife / instance.maxLife;
+		instance.lostArmorTiers = instance.CountLostArmorTiers();
 		instance.mana = instance.maxMana;
 		instance.godMod = false;
 
@@ -84,6 +99,19 @@
 		get { return Mathf.Clamp01(life/maxLife); }
 	}
 
+	// Returns how many armor tiers the current shield has lost. The thresholds fall from first to
+	// last, so the lost tiers are always the first ones. A fraction of exactly 0.6 gives 2.
+	private int CountLostArmorTiers()
+	{
+		var additionalLifePercent = additionalLife / maxLife;
+		int lost = 0;
+		while (lost < armorTierLifes.Length && additionalLifePercent <= armorTierLifes[lost])
+		{
+			lost++;
+		}
+		return lost;
+	}
+
 	void CheckDamageEffect()
 	{
 		// The chance to play grows as life falls. At 80% life or more the square root is at least
@@ -96,20 +124,16 @@
 
 	protected virtual void CheckBones()
 	{
-		// These are shield-fraction thresholds. Index i pairs with armorDestroyEffects entries 2i
-		// and 2i+1, so that array needs ten entries.
-		var armorLifes = new[]{0.8f, 0.6f, 0.4f, 0.2f, 0};
-
-		var additionalLifePercent = additionalLife / maxLife;
-		boneAnimation.HideBone("Armor_ShoulderLeft", additionalLifePercent <= armorLifes[4]);
-		boneAnimation.HideBone("Armor_ShoulderRight", additionalLifePercent <= armorLifes[4]);
-		boneAnimation.HideBone("Armor_Head", additionalLifePercent < armorLifes[3]);
-		boneAnimation.HideBone("Armor_LegLeft", additionalLifePercent < armorLifes[2]);
-		boneAnimation.HideBone("Armor_LegRight", additionalLifePercent < armorLifes[2]);
-		boneAnimation.HideBone("Armor_LittleLegLeft", additionalLifePercent < armorLifes[1]);
-		boneAnimation.HideBone("Armor_LittleLegRight", additionalLifePercent < armorLifes[1]);
-		boneAnimation.HideBone("Armor_WingLeft", additionalLifePercent < armorLifes[0]);
-		boneAnimation.HideBone("Armor_WingRight", additionalLifePercent < armorLifes[0]);
+		// Bones and destroy effects both follow this count, so a piece always vanishes in the same
+		// call that plays its effect.
+		var currentLostTiers = CountLostArmorTiers();
+		for (int i = 0; i < armorTierBones.Length; i++)
+		{
+			foreach (var bone in armorTierBones[i])
+			{
+				boneAnimation.HideBone(bone, i < currentLostTiers);
+			}
+		}
 
 		boneAnimation.HideBone("Crack_1", LifePercent > 0.85f);
 		boneAnimation.HideBone("Crack_2", LifePercent > 0.7f);
@@ -117,19 +141,16 @@
 		boneAnimation.HideBone("Crack_4", LifePercent > 0.3f);
 		boneAnimation.HideBone("Crack_5", LifePercent > 0.15f);
 
-		for (int i = 0; i < armorLifes.Length; i++)
-		{
-			// A pair plays only when the shield fraction has crossed its threshold since the last
-			// call. Dropping from 0.65 to 0.35 plays the pairs for 0.6 and 0.4.
-			if(lastAdditionalLifePercent> armorLifes[i] && armorLifes[i] >= additionalLifePercent)
-			{
-				armorDestroyEffects[2 * i].Play();
-				armorDestroyEffects[2 * i + 1].Play();
-			}
-		}
-
-		// Stored so the next call reacts only to new crossings.
-		lastAdditionalLifePercent = additionalLifePercent;
+		// Only tiers lost since the last call play their pair. Dropping from 0.65 to 0.35 takes the
+		// count from 1 to 3 and plays the pairs for 0.6 and 0.4.
+		for (int i = lostArmorTiers; i < currentLostTiers; i++)
+		{
+			armorDestroyEffects[2 * i].Play();
+			armorDestroyEffects[2 * i + 1].Play();
+		}
+
+		// Stored so the next call reacts only to newly lost tiers.
+		lostArmorTiers = currentLostTiers;
 	}
 
 	public override void ApplyDamage(float damage, bool isEggDamage = false)
